The server information window describes only part of the database. It names a single data file, gives that file's size as the database size and never mentions the transaction log, so a database with several files or a swollen log looks smaller than it is. Free space is given for one drive only, and shows as -1.000 GB when that drive is not found locally.

The window should list all data files with their total size, do the same for the log, and give free space for each drive holding any of them, saying plainly when it is unknown.

The handler builds its report from two separate queries on sys.master_files, both with TOP 1 and both restricted to type_desc = 'ROWS'. The first supplies the path shown as the database location, the second the size shown as the database size. Neither has an ORDER BY, so when there is more than one data file nothing guarantees which one is described, or even that both queries pick the same one. The LOG rows are filtered out completely, although a log that has grown is a very ordinary reason for a disk filling up.

The free space part inherits the same limit. It takes the root of that single path, looks for a local drive with the same root, and starts from a freeSpaceInGb of -1. If no drive matches, the -1 is formatted like any real figure and the user reads -1.000 GB. The existing comment admits as much, but the person looking at the window has no such explanation.

I want one read of all the files instead of a second and third pair of scalar queries. A single SELECT returning physical_name, type_desc and size for ROWS and LOG, ordered by file_id, gives consistent paths and sizes, and puts the primary data file first. Simply replacing TOP 1 with SUM would mend the size but leave the other locations and drives out. The loop sorts each row into data or log, adds up the two sizes and collects the distinct drive roots, ignoring case so that "c:\" and "C:\" do not give two lines. The lists need System.Collections.Generic, which has to be imported; Contains with a comparer and FirstOrDefault come from System.Linq, which is already there.

Take a database with a 12800-page data file on C:, a 25600-page one on D: and a 6400-page log on D:. If the present queries happen to return the first file, the window shows one path, 100 MB and the free space of C: only. With the new code it shows both data paths joined by a semicolon, a database size of 300 MB, the log path with 50 MB, and one free space line each for C and D. For a single data file the location and size lines read as they do now, followed by the two log lines.

The arithmetic needs some care. The size column is an integer count of 8 KB pages, and multiplying it by an integer 8 would overflow at 268435456 pages, which is 2 TB. Multiplying by 8m keeps the whole calculation in decimal, and the N2 format stays.

For a drive that has no local match, for instance E: on a server when the program runs on a machine without an E:, the present line ends in -1.000 GB and the new one says "brak danych" with no unit. What I leave alone is that the lookup still goes through the local DriveInfo list, so a remote server's C: is still matched to the local C:. Asking SQL Server for volume statistics would answer that properly, but it probably needs extra permissions and a recent enough server, so it does not belong in this small extension.

If sys.master_files returns no rows for the current database, the locations are empty, both sizes are zero and there are no free space lines. Any exception still ends in the handler's existing catch and its error message. The three new Polish texts go through T.R like their neighbours; it still has to be checked whether the translation resources need matching entries, and probably an untranslated text simply appears in Polish. The summary comment that says TOP 1 reports only one file becomes false, so it has to change too.

A test should pin down the totals for several data files, the log being counted separately from the database size, one free space line per distinct root even when the case differs, and the unknown wording for a root with no local drive. Since all this sits in a click handler, a manual check against a database with a second data file on another drive is probably the realistic way to do it.

@@ -8,6 +8,7 @@
  * memory and are queued as update statements on m_dbWriter rather than run at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using magazyn.Logika;
@@ -571,8 +572,8 @@
 
 	/// <summary>
 	/// Queries the currently open database. sys.master_files counts size in 8 KB pages, so
-	/// size*8/1024 gives MB; for example, 12800 pages is 100 MB. TOP 1 means only one data file is
-	/// reported.
+	/// size*8/1024 gives MB; for example, 12800 pages is 100 MB. All data files are reported with
+	/// their total size, and the transaction log files separately with theirs.
 	/// </summary>
 	private void btnServerInfo_Click(object sender, EventArgs e) {
 		try {
@@ -580,11 +581,29 @@
 
 			info += T.R("Wersja SQL:") + " " + db.SqlStringQ("SELECT @@VERSION") + Environment.NewLine;
 
-			String path = db.SqlStringQ("SELECT TOP 1 physical_name FROM sys.master_files where database_id = db_ID() AND type_desc = 'ROWS'");
-			info += T.R("Lokalizacja bazy danych:") + " " + path + Environment.NewLine;
-
-			decimal dbSize = db.SqlDecQ("SELECT TOP 1 size * 8.0 / 1024.0 FROM sys.master_files where database_id = db_ID() AND type_desc = 'ROWS'");
-			info += T.R("Rozmiar bazy danych:") + " " + dbSize.ToString("N2") + " MB" + Environment.NewLine;
+			List<String> dataFiles = new List<String>(), logFiles = new List<String>(), roots = new List<String>();
+			decimal dataSize = 0, logSize = 0;
+			// Ordering by file_id puts the primary data file first.
+			using (dbReader dbr = new dbReader("SELECT physical_name, type_desc, size FROM sys.master_files WHERE database_id = db_ID() AND type_desc IN ('ROWS', 'LOG') ORDER BY file_id")) {
+				while (dbr.Read()) {
+					String path = dbr.Column("physical_name");
+					decimal fileSize = dbr.ColumnInt("size") * 8m / 1024m;
+					if (dbr.Column("type_desc") == "LOG") {
+						logFiles.Add(path);
+						logSize += fileSize;
+					} else {
+						dataFiles.Add(path);
+						dataSize += fileSize;
+					}
+					String root = Path.GetPathRoot(path);
+					if (!roots.Contains(root, StringComparer.OrdinalIgnoreCase))
+						roots.Add(root);
+				}
+			}
+			info += T.R("Lokalizacja bazy danych:") + " " + String.Join("; ", dataFiles) + Environment.NewLine;
+			info += T.R("Rozmiar bazy danych:") + " " + dataSize.ToString("N2") + " MB" + Environment.NewLine;
+			info += T.R("Lokalizacja dziennika transakcji:") + " " + String.Join("; ", logFiles) + Environment.NewLine;
+			info += T.R("Rozmiar dziennika transakcji:") + " " + logSize.ToString("N2") + " MB" + Environment.NewLine;
 
 			info += T.R("System operacyjny:") + " " + Environment.OSVersion.VersionString;
 			String windowsName = magazyn.Logika.Helpers.SystemUtils.GenerateWindowsName();
@@ -595,18 +614,15 @@
 			info += T.R("RAM:") + " " + magazyn.Logika.Helpers.SystemUtils.GetRamSizeInGB().ToString("N3") + " GB" + Environment.NewLine;
 
 
-			// Free space comes from the local drive whose root matches the data file's root. If no
-			// drive matches it stays -1 and is shown as -1.000. Trimming turns "C:\" into "C".
-			String serverRoot = Path.GetPathRoot(path);
-			double freeSpaceInGb = -1;
-
-			foreach (DriveInfo drive in DriveInfo.GetDrives()) {
-				if (String.Compare(drive.RootDirectory.Name, serverRoot, ignoreCase: true) == 0) {
-					freeSpaceInGb = drive.AvailableFreeSpace / 1024.0 / 1024.0 / 1024.0;
-					break;
-				}
-			}
-			info += T.R("Wolne miejsce na dysku") + " " + serverRoot.Trim(new char[] { '\\', ':' }) + ": " + freeSpaceInGb.ToString("N3") + " GB" + Environment.NewLine;
+			// One line per drive holding a data or log file. Free space comes from the local drive
+			// with the same root; if none matches it is shown as unknown. Trimming turns "C:\" into "C".
+			foreach (String root in roots) {
+				DriveInfo drive = DriveInfo.GetDrives().FirstOrDefault(
+					d => String.Compare(d.RootDirectory.Name, root, ignoreCase: true) == 0);
+				String freeSpace = drive == null ? T.R("brak danych")
+					: (drive.AvailableFreeSpace / 1024.0 / 1024.0 / 1024.0).ToString("N3") + " GB";
+				info += T.R("Wolne miejsce na dysku") + " " + root.Trim(new char[] { '\\', ':' }) + ": " + freeSpace + Environment.NewLine;
+			}
 
 			Forms.Utils.MessageBoxEx.ShowInfo(T.R("Informacje o serwerze"), info, T.R("Informacje o serwerze"));
 		} catch (Exception ex) {
